A visit record holds raw values only: call times, GPS coordinates, battery text, a productive flag with a reason, and nullable step flags. Any screen or report that wants to know how long a call lasted, how far apart it started and ended, how many steps were done, what the battery charge was, or whether an unproductive visit lacks its reason has to work that out itself and handle unset values on its own. The record should answer these questions consistently and say clearly when an answer is unknown. Stored and synchronised data, and all existing properties, must stay as they are.

The record is a plain holder today. Its header says that each public property only reads and writes its private field and that none of the fields depends on another, and the accessors bear that out. That suits storage, but the values only mean something in combination: an end time needs a start time, an end coordinate needs three other numbers, and a reason only matters when the visit was unproductive. Nothing in the class expresses those combinations.

The cost falls on whoever reads the record. Each reader has to remember that the times, coordinates and flags are nullable, that the battery is text, and that a missing reason has two spellings. I know of one caller that tests ReasonId for both null and 0 before treating it as absent, so that convention already lives outside the record. I want it to sit next to the data, along with the similar rules for the other fields.

The main design choice is methods rather than read-only properties. Every property here is paired with a backing field through UseVariable, because the entity is stored and synchronised by libraries that inspect its shape. A computed property would have no field to name, and I would have to check how each library treats it. Methods avoid the question, and if I add no instance field either, the stored record keeps the same set of fields. Constants the calculation needs can stay local to the method.

I also considered computing a value when a field is set, for example storing a duration once CallEndTime arrives. That would add a field to saved data and make the result depend on the order in which callers assign properties. Working the answer out on each call costs a handful of operations and cannot go stale, so the setters stay untouched.

For the reason, the rule is that Productive is false and ReasonId is null or 0. A null Productive means the question has not been answered, and I do not want to demand a reason for that. With Productive false and ReasonId 0, the record today just returns those two values; afterwards IsReasonMissing gives true. With ReasonId 4 it gives false, and so does any record whose Productive is true or null. The comment above those two fields says nothing in the class ties them together, which stops being accurate, so it has to be reworded while still saying that setting one never touches the other.

BatteryLevel is a string, so "9" sorts after "10" and any text is accepted. I don't want to change the property type, because callers assign text to it and saved records hold text. A separate numeric reading is the compatible route. It trims the text, allows one trailing percent sign, and accepts only digits giving a value from 0 to 100. So "87", " 87 " and "87 %" all give 87, while "unknown", "-5", "101" and an empty string give null.

I parse with the invariant culture and no number styles, so the device's regional settings cannot alter the result and a sign or separator is refused instead of being interpreted. A fraction such as "0.87" also gives null. It could be meant as 87 percent, but guessing would be worse than reporting that the level is not known. This needs the globalisation namespace, the only new import.

The call duration needs both times. If either is null the call has not been fully recorded, and null is the honest answer. A call from 09:10 to 09:35 on the same day gives 25 minutes. If the end is earlier than the start, which a clock adjustment on the device could probably cause, I return null too, since a negative duration would quietly pull down any total built from it. Equal times give a zero duration, which is a real answer. Subtracting two DateTime values ignores their Kind, so the result relies on both being recorded on the same clock; the property cannot enforce that, and I leave it as an assumption.

Distance is where an unset value is easiest to mistake for a real one. The coordinate fields are nullable, but a caller wraps a plain float in a Nullable when it fills StartGPSLat, so a position that was never obtained probably arrives as 0 and not as null. Taken literally, a start of 0, 0 and an end in a European city would produce thousands of kilometres. I therefore treat a pair that is exactly 0, 0 as no fix. That gives up one point in the ocean, which no customer visit will need. A single zero, such as a longitude on the prime meridian, stays valid.

Out-of-range values are rejected as well: latitude beyond 90 either way or longitude beyond 180 either way. Writing the test as less than or equal means a NaN fails it too, with no separate check. When either end has no usable fix, the distance is null, so an unknown distance is never confused with a distance of zero.

For the calculation itself I use the haversine formula in double arithmetic with a mean Earth radius of 6371000 metres. It behaves well over the short distances expected between the start and end of one call. Clamping the intermediate value to 1 keeps rounding from pushing the square root outside the range of Math.Asin for nearly opposite points. A start of 51.5, -0.125 and an end of 51.625, -0.125 differ by an eighth of a degree of latitude and give roughly 13899 metres. Identical positions give 0. Because the fields are floats, the input itself is only good to about a metre or two, and the comment should say so, otherwise someone will compare against a threshold that is too fine.

The step flags have three states, and collapsing null to false loses the difference between a step answered no and a step never touched. I count all three states separately through one private helper that holds the list of nine flags. Comparing two nullable bools in C# treats null as equal to null, so a single comparison covers every state. A new record gives 0 done, 0 not done and 9 unanswered. With the stock check true and the impact step false, the counts become 1, 1 and 7. They always add up to the number of flags, so a screen can show progress without hard-coding a total. The one upkeep cost is that a future step flag must join that list.

No existing property changes type, default or behaviour, so code that fills or copies the record keeps working as before. The header does need its wording adjusted: the fields remain independent, but the class now also derives answers from them, and it is worth recording that those answers are never stored.

Tests should pin down the boundaries more than the happy paths: a missing start or end time, an end before the start, equal times, battery text of "0", "100", "101" and "87 %", and a reason of null against 0 with each state of Productive. For distance, I would cover the eighth-of-a-degree example with a small tolerance, a 0, 0 start, a single zero longitude and a latitude of 91. For the steps, setting each flag in turn and checking that the done count rises by one would catch a flag left out of the list. A round trip through local storage would confirm that the stored fields are unchanged.

@@ -3,10 +3,12 @@
  * and end times, start and end GPS coordinates, battery and version text, a productive flag with a
  * reason and remark, and nullable flags for the steps done during the visit. As a
  * SiaqodbOfflineEntity, it can be kept locally and synchronised by the Siaqodb sync provider. Each
- * public property only reads and writes the private field named in its UseVariable attribute. None
- * of the fields depends on another.
+ * public property only reads and writes the private field named in its UseVariable attribute, and
+ * setting one never changes another. The summary methods work out their answers from those fields
+ * on each call. They are methods and not properties, and nothing they return is stored.
  */
 using System;
+using System.Globalization;
 using Microsoft.Synchronization.ClientServices;
 using Microsoft.Synchronization;
 using Sqo;
@@ -108,8 +110,8 @@
             set { _IsEvaluationDone = value; }
         }
         /// <summary>
-        /// Productive and ReasonId are separate nullable fields. Nothing in this class ties a
-        /// reason to a false Productive value or clears one field when the other changes.
+        /// Productive and ReasonId are separate nullable fields. Setting one never checks or clears
+        /// the other. IsReasonMissing() tells whether an unproductive visit still lacks a reason.
         /// </summary>
         private bool? _Productive;
         [UseVariable("_Productive")]
@@ -125,6 +127,14 @@
             get { return _ReasonId; }
             set { _ReasonId = value; }
         }
+        /// <summary>
+        /// True when the visit is marked unproductive and has no reason. A ReasonId of 0 counts as
+        /// no reason, the same as null. A null Productive is unanswered and is not reported.
+        /// </summary>
+        public bool IsReasonMissing()
+        {
+            return _Productive == false && _ReasonId.GetValueOrDefault() == 0;
+        }
         private string _Remark;
         [UseVariable("_Remark")]
         public string Remark
@@ -157,6 +167,28 @@
             get { return _BatteryLevel; }
             set { _BatteryLevel = value; }
         }
+        /// <summary>
+        /// BatteryLevel as a whole number from 0 to 100, or null when the text is not one. Spaces
+        /// around the number and one trailing percent sign are allowed.
+        /// </summary>
+        public int? GetBatteryPercent()
+        {
+            if (_BatteryLevel == null)
+            {
+                return null;
+            }
+            string text = _BatteryLevel.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+            int percent;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out percent) || percent > 100)
+            {
+                return null;
+            }
+            return percent;
+        }
         private bool? _IsCompetitiveDone;
         [UseVariable("_IsCompetitiveDone")]
         public bool? IsCompetitiveDone
@@ -179,6 +211,18 @@
             set { _CallEndTime = value; }
         }
         /// <summary>
+        /// Time between CallStartTime and CallEndTime, or null when either is not set or the end
+        /// is before the start. Both times must come from the same clock.
+        /// </summary>
+        public TimeSpan? GetCallDuration()
+        {
+            if (!_CallStartTime.HasValue || !_CallEndTime.HasValue || _CallEndTime.Value < _CallStartTime.Value)
+            {
+                return null;
+            }
+            return _CallEndTime.Value - _CallStartTime.Value;
+        }
+        /// <summary>
         /// The four coordinates are nullable floats. A float keeps about seven significant digits,
         /// so a value such as 51.507351 may come back slightly different from what was set.
         /// </summary>
@@ -211,6 +255,42 @@
             set { _EndGPSLong = value; }
         }
         /// <summary>
+        /// Distance over the ground in metres between the start and end positions, or null when
+        /// either is unknown. The fields are floats, so allow a metre or two of error.
+        /// </summary>
+        public double? GetGpsDistanceInMetres()
+        {
+            if (!HasGpsFix(_StartGPSLat, _StartGPSLong) || !HasGpsFix(_EndGPSLat, _EndGPSLong))
+            {
+                return null;
+            }
+            const double earthRadiusInMetres = 6371000.0;
+            const double radiansPerDegree = Math.PI / 180.0;
+            double startLat = _StartGPSLat.Value * radiansPerDegree;
+            double endLat = _EndGPSLat.Value * radiansPerDegree;
+            double halfLat = (endLat - startLat) / 2.0;
+            double halfLong = ((double)_EndGPSLong.Value - _StartGPSLong.Value) * radiansPerDegree / 2.0;
+            double a = Math.Sin(halfLat) * Math.Sin(halfLat)
+                + Math.Cos(startLat) * Math.Cos(endLat) * Math.Sin(halfLong) * Math.Sin(halfLong);
+            return 2.0 * earthRadiusInMetres * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
+        /// <summary>
+        /// A pair that is exactly 0, 0 counts as no fix, because that is what unset plain floats
+        /// give. Values outside the valid range, and NaN, count as no fix too.
+        /// </summary>
+        private static bool HasGpsFix(float? latitude, float? longitude)
+        {
+            if (!latitude.HasValue || !longitude.HasValue)
+            {
+                return false;
+            }
+            if (latitude.Value == 0 && longitude.Value == 0)
+            {
+                return false;
+            }
+            return Math.Abs(latitude.Value) <= 90 && Math.Abs(longitude.Value) <= 180;
+        }
+        /// <summary>
         /// Active and Syncable are plain bools and read as false on a new instance, unlike the
         /// nullable flags above.
         /// </summary>
@@ -245,6 +325,49 @@
             get { return _IsCreditEvalDone; }
             set { _IsCreditEvalDone = value; }
         }
+        /// <summary>
+        /// Number of visit steps whose flag is true.
+        /// </summary>
+        public int CountStepsDone()
+        {
+            return CountSteps(true);
+        }
+        /// <summary>
+        /// Number of visit steps whose flag is false. Steps never assigned are not included.
+        /// </summary>
+        public int CountStepsNotDone()
+        {
+            return CountSteps(false);
+        }
+        /// <summary>
+        /// Number of visit steps whose flag was never assigned.
+        /// </summary>
+        public int CountStepsUnanswered()
+        {
+            return CountSteps(null);
+        }
+        /// <summary>
+        /// Counts the step flags in the given state; null matches null. A new Is...Done flag must
+        /// be added to this list.
+        /// </summary>
+        private int CountSteps(bool? state)
+        {
+            bool?[] flags = new bool?[]
+            {
+                _IsStockCheckDone, _IsTotalAgreementDone, _IsIdeaDone,
+                _IsImpactDone, _IsValidationDone, _IsEvaluationDone,
+                _IsCompetitiveDone, _IsBusinessDevDone, _IsCreditEvalDone
+            };
+            int count = 0;
+            foreach (bool? flag in flags)
+            {
+                if (flag == state)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
         /// <summary>
         /// Parameterless constructor. Every nullable field starts as null and every plain value
